The main window tests repeat the same low-level plumbing in several places. Each test spells out the reflection lookup of the window's adapter list, the JSON lookups that read a request's command and target, the Ctrl+C key event and the column index lookups. The requests list is filled under a lock on the Responder's thread, but the tests read it without taking that lock. Every test should state what it checks in plain terms, with the plumbing written once and the request list always read safely. All existing checks must stay exactly as strict as they are.

The test class drives the main window through reflection and a fake Responder. Nearly every test reaches into the same few pieces of plumbing, each time written out in full. The JSON access `request["Target"]!.GetValue<string>()` appears in the Responder's lambda and again in the first and last tests. The password command check `request["Cmd"]!.GetValue<int>() == (int)Constants.is1Cmds.Password` appears in the Responder's lambda and in the settings test. The long generic call `control<List<Constants.IpAddressSubnet>>(window, "selectedIps")` appears in scan and again at the end of the scan-order test. The Ctrl+C test builds `raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C))` twice and looks up two column indexes through `control<DataGridViewColumn>(window!, ...).Index`.

None of this is wrong on its own. The trouble is that the lines that matter, what each test asserts, are buried in the plumbing. If the message format ever changes a field name, every copy has to be found and changed together.

There is also a quieter weakness. The comment on `requests` says the Responder's receive thread adds to it, which is why the lambda wraps `requests.Add` in `lock (requests)`. The tests then read it with `requests[0]` and `requests.Last(...)` and take no lock. In practice the reads happen after the button click returns. Even so, nothing in the test guarantees that the receive thread has stopped touching the list. Reading a `List<T>` while another thread may be appending to it is exactly what the lock exists to prevent.

I want one small helper for each piece of plumbing, kept private to the class in the same style as `control` and `raise`.

`targetOf(JsonObject)` returns the target string. I do not call it `target`, because `raise` already has a parameter named `target`. A method with the same name would be legal, since the parameter wins inside `raise`, but it would be confusing to read.

`isPassword(JsonObject)` is the command check. Its signature fits `Func<JsonObject, bool>`, so the settings test can pass it straight to `Last` as a method group. `pressCopy(DataGridView)` wraps the Ctrl+C `raise`. `columnIndex(string)` returns a column's index on the current window.

`selectedIps` becomes an expression-bodied property that does the reflection lookup on `window!`. I choose a property over a method so that scan reads the same as before. The local variable named `selectedIps` goes away, and `adapter = selectedIps[0].ipAddress;` and the `Insert` loop keep their wording.

The property looks the list up again on each access. That is still correct, because `control` hands back the window's own list object rather than a copy. That has to be so for the current test to work at all: inserting the gone adapters only affects the scan because they land in the list the window scans. Doing the reflection 40 times for `gone: 40` costs nothing that matters in a UI test.

For the reads of `requests` I add `sent()`, which takes `lock (requests)` and returns `requests.ToList()`. This gives every read the same lock that the Responder's thread uses for writing. Each test then works on a snapshot that cannot change under it.

I considered locking inline at each read site instead. That would put the lock statement into test bodies and repeat it, which is the very thing this cleanup is meant to remove. I also considered a helper that returns only targets, perhaps filtered by command. It would fit the two current reads, but it would hide the `JsonObject`. A later test that wants to check a password field or `Data` would then need a second helper. A snapshot plus the two small accessors composes better.

I update the field's comment so that it says the lock is taken both by the Responder's thread and by the snapshot helper. Otherwise the comment would suggest that the lock is only needed on one side.

The Responder's lambda keeps `lock (requests) requests.Add(request);` exactly as it is. That is the writer side, and it must stay under the lock. Only the two JSON lookups inside it change, to `isPassword(request)` and `targetOf(request)`. The password-value check `request["Data"]!["Password"]!` stays inline because it is used once.

The reply branch for non-password requests also stays untouched, including the `DeepClone` and its comment. Those are about the fake stations' data, not about reading requests.

The behaviour of every assertion must stay identical, so here are the concrete values. In the scan-order test, `scan(gone: 40)` leaves the first recorded request with target "FFFF". Today `requests[0]["Target"]!.GetValue<string>()` yields "FFFF". With the change, `targetOf(sent()[0])` yields the same "FFFF" from a snapshot. The closing assertion still compares `new[] { adapter }` against the addresses in the window's list, now written as `selectedIps.Select(x => x.ipAddress)`.

In the settings test, the last request whose command is Password is the one sent after "right one" is typed. Today its target, read through the long inline expression, is "00002580772". With `targetOf(sent().Last(isPassword))` the same element is selected and the same string comes back. The earlier `Assert.Empty(window!.OwnedForms)` and the `Assert.Single` on the settings form do not change.

For the Ctrl+C test, `int name = columnIndex("dgvStationsColName");` gives the same index the inline lookup gave. The MAC-AS cell is chosen through `columnIndex("dgvStationsColMacAs")`. Both key presses go through `pressCopy(grid)`. The first press is still expected to put "remote-hall" on the clipboard. The second is still wrapped in `MessageBoxes.Closing`, and its first line must be "Error occured while copy contents to clipboard!". The right-click and context menu part below it stays as it is.

Now the edge cases. The helpers use `window!`, which is only valid once `open()` or `scan()` has assigned it. `columnIndex` and `selectedIps` are only used in scan() after open() and in tests that call `scan()` first, so that holds. `AboutShowsTheNameAndVersion` and `AColumnWidthIsKeptForTheNextStart` keep their direct `control` calls. The column width test needs the column object of both the first and the second window, so an index helper on `window` would not serve it. Forcing it through a helper would make it less clear.

`ToList` and `Last` come from LINQ. The file already uses `Select`, `Cast` and `Last` without an explicit `using System.Linq`, so implicit usings are in effect and no import is needed.

No check is dropped or loosened. Every `Assert` keeps its expected value and its actual expression, only expressed through the helpers. The tests themselves pin the refactor down. If `targetOf`, `isPassword`, `selectedIps` or `pressCopy` read the wrong field, the wrong list or the wrong key, the existing expectations of "FFFF", "00002580772", the single adapter, "remote-hall" and the clipboard error text would fail.

@@ -19,7 +19,8 @@
         /// </summary>
         private static T control<T>(Form form, string name) => WindowTests.control<T>(form, name);
         /// <summary>
-        /// Added to from the Responder's receive thread, hence the lock there.
+        /// Added to from the Responder's receive thread, hence the lock there and in sent(), through
+        /// which the tests read it.
         /// </summary>
         private readonly List<JsonObject> requests = new();
         private MainWindow? window;
@@ -56,7 +57,6 @@
         private DataGridView scan(int gone = 0)
         {
             window = open();
-            List<Constants.IpAddressSubnet> selectedIps = control<List<Constants.IpAddressSubnet>>(window, "selectedIps");
             // Read before the gone entries are inserted, so this is the real adapter and not
             // 198.51.100.1.
             adapter = selectedIps[0].ipAddress;
@@ -75,10 +75,10 @@
             responder = new(request =>
             {
                 lock (requests) requests.Add(request);
-                if (request["Cmd"]!.GetValue<int>() == (int)Constants.is1Cmds.Password)
+                if (isPassword(request))
                 {
                     bool right = request["Data"]!["Password"]!.GetValue<string>() == "right one";
-                    return new[] { Responder.Reply(request, request["Target"]!.GetValue<string>(), new JsonObject { ["Result"] = right ? 0 : 1, ["Error"] = "" }) };
+                    return new[] { Responder.Reply(request, targetOf(request), new JsonObject { ["Result"] = right ? 0 : 1, ["Error"] = "" }) };
                 }
                 // DeepClone is needed because a JsonNode can have only one parent, and pressLine
                 // is attached to two replies.
@@ -98,13 +98,42 @@
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)!.Invoke(target, new object[] { e });
         }
 
+        /// <summary>
+        /// The target that a request is addressed to.
+        /// </summary>
+        private static string targetOf(JsonObject request) => request["Target"]!.GetValue<string>();
+
+        private static bool isPassword(JsonObject request) => request["Cmd"]!.GetValue<int>() == (int)Constants.is1Cmds.Password;
+
+        /// <summary>
+        /// A copy of the requests so far, taken under the same lock that the Responder's thread
+        /// adds them under.
+        /// </summary>
+        private List<JsonObject> sent()
+        {
+            lock (requests) return requests.ToList();
+        }
+
+        /// <summary>
+        /// The window's own list of chosen adapters, so inserting into it changes what the window
+        /// scans.
+        /// </summary>
+        private List<Constants.IpAddressSubnet> selectedIps => control<List<Constants.IpAddressSubnet>>(window!, "selectedIps");
+
+        private int columnIndex(string name) => control<DataGridViewColumn>(window!, name).Index;
+
+        /// <summary>
+        /// Presses Ctrl+C in the grid, as its key handler receives it.
+        /// </summary>
+        private static void pressCopy(DataGridView grid) => raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+
         [Fact]
         public void ScanShowsEachStationThatAnswersOnTheChosenAdapterOnceInIpOrder()
         {
             DataGridView grid = scan(gone: 40);
 
             // The first request is not addressed to either station's serial.
-            Assert.Equal("FFFF", requests[0]["Target"]!.GetValue<string>());
+            Assert.Equal("FFFF", targetOf(sent()[0]));
             Assert.Equal(new[] { "00002580860", "00002580772" }, grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[1].Value));
             // Columns 0, 3, 4, 5, 8 and 13 are the index, name, IP-SB, subnet mask, protocol and
             // software version.
@@ -115,25 +144,25 @@
             Assert.Equal(Color.Gray, grid.Rows[0].DefaultCellStyle.BackColor);
             Assert.Equal(Color.Empty, grid.Rows[1].DefaultCellStyle.BackColor);
             // The 40 failing adapters have been dropped from the list, leaving only the real one.
-            Assert.Equal(new[] { adapter }, control<List<Constants.IpAddressSubnet>>(window!, "selectedIps").Select(x => x.ipAddress));
+            Assert.Equal(new[] { adapter }, selectedIps.Select(x => x.ipAddress));
         }
 
         [Fact]
         public void CtrlCCopiesTheCurrentCellAndTheRowMenuTheRightClickedOne()
         {
             DataGridView grid = scan();
-            int name = control<DataGridViewColumn>(window!, "dgvStationsColName").Index;
+            int name = columnIndex("dgvStationsColName");
 
             grid.CurrentCell = grid.Rows[0].Cells[name];
-            raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+            pressCopy(grid);
             Assert.Equal("remote-hall", Clipboard.GetText());
 
-            grid.CurrentCell = grid.Rows[0].Cells[control<DataGridViewColumn>(window!, "dgvStationsColMacAs").Index];
+            grid.CurrentCell = grid.Rows[0].Cells[columnIndex("dgvStationsColMacAs")];
             // This station's MAC-AS cell is empty, and copying it shows the error box. Closing
             // joins all string fields of the box with newlines, so only the first line is
             // compared.
             Assert.Equal(new[] { "Error occured while copy contents to clipboard!" },
-                MessageBoxes.Closing(() => raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C))).Select(x => x.Split('\n')[0]));
+                MessageBoxes.Closing(() => pressCopy(grid)).Select(x => x.Split('\n')[0]));
 
             // Right-clicks row 1 while the current cell is still on row 0, so the copy below shows
             // that the menu copies the right-clicked row.
@@ -218,7 +247,7 @@
             Assert.Equal("Selected ELNENEX+: press-line-1", settings.Text);
             // The password went to press-line-1's serial, the station selected by the current cell
             // on row 1.
-            Assert.Equal("00002580772", requests.Last(x => x["Cmd"]!.GetValue<int>() == (int)Constants.is1Cmds.Password)["Target"]!.GetValue<string>());
+            Assert.Equal("00002580772", targetOf(sent().Last(isPassword)));
             settings.Close();
         }
 
